Tests that set up a fight against several enemies have to call the single-enemy spawn helper once per enemy and tap attack once per line. That makes group fights long and repetitive to write, even though they are exactly what the finishing and weapon tests need. The spawn helper should be able to send one enemy per given position in a single call and hand back all of them in order. The attack helper should be able to swing several times in a row, letting each swing finish before the next. Every existing single-enemy and single-swing call must keep working unchanged.

Today `Spawn(float x, GameObject prefab = null)` finds the one `NewSpawner`, optionally swaps its `enemy` prefab, moves it to `x`, calls `Spawn()` and returns the `Enemy` on the last child of `Battleground.instance`. `Swing()` finds the `btnAttack` button, invokes its `onClick` once and runs 0.35 seconds. Both helpers act on exactly one thing. A test that wants three enemies at -2, 0 and 2 calls `Spawn` three times, and a test that wants to hit five times writes `Swing()` five times. `Kill` already takes a `count`, so these two helpers are the odd ones out.

For spawning I want a form that takes the prefab and any number of positions and returns an `Enemy[]` in the same order. The body is the present one with the move, the `Spawn()` call and the last-child lookup inside a loop over the positions. The prefab swap and the arena lookup stay outside the loop, because they don't change between enemies. The existing `Spawn(float x, GameObject prefab = null)` then becomes a one-liner that calls the new form with a single position and returns element 0. So there is only one place that knows how an enemy is fetched from the arena.

I considered a separate name for the group form. A second `Spawn` with the signature `(GameObject prefab, params float[] xs)` reads better and cannot be confused with the first. A call like `Spawn(-10)` cannot bind to it, because an int is not a `GameObject`. `Spawn(1.6f, prefab)` and `Spawn(0.8f, Level.Enemy<EnemySimple>(...))` only fit the float-first overload. `Spawn(null, -2, 2)` only fits the new one, since null is not a float. Putting `params` last also gives the natural call shape: the prefab, then a list of places. Existing calls therefore resolve exactly as before, and they get the same enemy object as today.

For swinging, `Swing(int times = 1)` keeps every `Swing()` call valid and meaning the same thing. The button is looked up once. The loop invokes `onClick` and runs 0.35 seconds per swing, so each swing gets the same time to play out that a single swing gets today. I chose not to add a separate "swing until" helper. Deciding when an enemy is dead belongs to the test, not to this base class.

Worked examples: `Spawn(null, -2, 2)` moves the spawner to x = -2, spawns, records that enemy, then moves to 2 and spawns again. It returns an array of length 2 whose element 0 stands at -2. Before, this took two calls and two locals. `Swing(3)` invokes the attack three times and runs 0.35 seconds after each, 1.05 seconds of game time in total. Before, that was three `Swing()` lines producing the same sequence. `Swing()` and `Spawn(0.8f, prefab)` give exactly what they give now.

Edge cases. `Spawn(prefab)` with no positions returns an empty array and spawns nothing, but it still sets the spawner's prefab, as the single form always did when given one. `Swing(0)` swings not at all but still looks the button up, so a scene without `btnAttack` fails the same way as before. The group form inherits the assumption that each `spawner.Spawn()` adds exactly one child at the end of the arena. That is probably true, since the single form already relies on it. If a spawner ever refused to spawn, the group form would record a stale enemy, just as the single form would.

A test should pin down that `Spawn(null, a, b)` returns two distinct enemies whose x positions match the given values in order. It should also check that the single-position form still returns the newest enemy. For `Swing(n)`, a test against a tough enemy can compare its health after `Swing(2)` with its health after two separate `Swing()` calls. The existing uses in the boss, finishing and weapon tests cover the unchanged single forms.

@@ -26,14 +26,22 @@
         Load("map1", e => { Level.Timed(1, 1, seconds, perSpawner, e); more?.Invoke(); }, before);
 
     /// <summary>An enemy (by default Enemy1) sent by a spawner placed at x.</summary>
-    protected Enemy Spawn(float x, GameObject prefab = null)
+    protected Enemy Spawn(float x, GameObject prefab = null) => Spawn(prefab, x)[0];
+
+    /// <summary>One enemy (by default Enemy1) per position in xs, sent in that order by the spawner moved to each; all stay on the field together.</summary>
+    protected Enemy[] Spawn(GameObject prefab, params float[] xs)
     {
         var spawner = Object.FindObjectOfType<NewSpawner>();
         if (prefab) spawner.enemy = prefab;
-        spawner.transform.position = new Vector3(x, 0, 0);
-        spawner.Spawn();
         var arena = Battleground.instance.transform;
-        return arena.GetChild(arena.childCount - 1).GetComponent<Enemy>();
+        var enemies = new Enemy[xs.Length];
+        for (int i = 0; i < xs.Length; i++)
+        {
+            spawner.transform.position = new Vector3(xs[i], 0, 0);
+            spawner.Spawn();
+            enemies[i] = arena.GetChild(arena.childCount - 1).GetComponent<Enemy>();
+        }
+        return enemies;
     }
 
     /// <summary>A prefab part: made under the prefab, so it gets no messages until the prefab is copied.</summary>
@@ -55,9 +63,14 @@
         }
     }
 
-    protected static void Swing()
+    /// <summary>Taps attack the given number of times, letting each swing play out before the next.</summary>
+    protected static void Swing(int times = 1)
     {
-        GameObject.Find("btnAttack").GetComponent<Button>().onClick.Invoke();
-        Host.Run(0.35f);
+        var attack = GameObject.Find("btnAttack").GetComponent<Button>();
+        for (int i = 0; i < times; i++)
+        {
+            attack.onClick.Invoke();
+            Host.Run(0.35f);
+        }
     }
 }
